The upgrade helper can hand back a random upgrade, but the pick runs over every record, including items that are still at level -1 and so have not been unlocked. Any feature that wants to offer or boost a random upgrade the player actually owns has to re-roll or filter by itself. There is also no simple way to ask whether one key is unlocked, or how many records are. The helper should offer a random pick limited to unlocked items, plus these two queries. The existing unfiltered pick must keep behaving exactly as it does.

Today `GetRandomHandler` draws one index with `RandomHelper.Range(0,m_UpgradeInfoList.Count)` and returns that record's handler. The comment above the draw says plainly that the pick covers the whole list with no filter, including items still at level -1. Level -1 is probably the state of a record that exists because its table row exists but that the player has not unlocked yet. `Reset` only ever takes resettable items back to level 1, not to -1, which supports that reading. So a caller that wants "some upgrade the player has" cannot get it from this method.

The cause is simply that the helper has only one way to choose at random. The list it owns mixes unlocked and locked records, because `InitAsTable` and `AddItem` create a record for every table row with the matching belong whose key is not yet present, whatever its state. Since the helper already owns the list and the map, the filtering belongs here and not in each caller.

I do not want to change `GetRandomHandler` itself. Its comment documents the unfiltered behaviour on purpose, and a caller may depend on locked items being eligible, for example to unlock a random item. Turning it into a filtered pick would quietly change what existing callers receive. A separate pick limited to unlocked items leaves the old one untouched. I only extend its comment to point at the alternative, so the comment stays true and becomes more useful.

The test for "unlocked" should live in one place. I will add a named constant for the locked level, -1, next to the other fields. A small private static check will return true when `GetItemLevel()` is above that constant. Using "above -1" rather than "not equal to -1" means a level below -1 would also count as locked. That matches the spirit of the existing comment and costs nothing. `GetItemLevel()` is already reached through a handler's `info` in the test code, so calling it on an `UpgradeInfo` is safe.

Building on that check, I will add a method that returns the handlers of all unlocked records as a new list, in the same order as `m_UpgradeInfoList`. The random unlocked pick then draws an index over that list with the same `RandomHelper.Range(0, count)` call the existing pick uses. Reusing the helper's own random source keeps the behaviour consistent with the rest of the game, and it probably respects any seeding the helper applies. Returning a fresh list protects the internal list from callers who modify the result.

The empty case needs a decision. When nothing is unlocked, or the helper holds no records at all, the filtered list is empty. `Range(0, 0)` would then probably give 0, and indexing would throw. The new pick instead returns null, the same convention `GetHandlerByKey` uses for a missing key. I am deliberately not adding that guard to `GetRandomHandler`, because that would change how it behaves for an empty list, and the task does not ask for that.

The two queries are cheap to add and answer questions callers would otherwise write by hand. One asks whether a given key is unlocked. It looks the key up in `m_UpgradeHandlerMap` with `TryGetValue`, in the same shape as `GetHandlerByKey`, and applies the shared check to the handler's `info`. An unknown key gives false rather than throwing. A key that does not belong to this helper can't be an unlocked upgrade of it, and callers then need no separate existence check. The other query counts unlocked records with a plain loop, so it does not allocate a list just to read `Count`.

Here is an example. Say the list holds three records: JumpPower at level 2, SpinSpeed at level -1 and Grinder at level 1. `GetRandomHandler` calls `Range(0,3)` and can return SpinSpeed's handler, a locked item. The new pick builds the list [JumpPower, Grinder] and calls `Range(0, 2)`, so it can only return one of those two. Asking whether "SpinSpeed" is unlocked gives false and asking about "JumpPower" gives true. Asking about a key not in the map, say "Missing", also gives false, and the count comes out as 2.

A second example is a fresh helper built with an empty list. After `InitAsTable`, every new record comes from `AddItem` with `Init(true)`, which lets the handler run `InitAsNewPlayer`. If those new-player defaults leave every item at -1, the count is 0 and the new pick returns null. `GetRandomHandler` would still return one of the locked handlers, as it does now. If some rows start unlocked, only those take part in the new pick. Which case applies depends on the handler's initial levels, which probably come from the table rows.

Nothing else in the class has to move. The constructor, `InitAsTable`, `AddItem`, `Reset` and `GetUpgradeInfoList` keep their behaviour, and all existing names stay. I will also add a sentence to the header comment so it mentions that random picks can cover either every record or only unlocked ones. That keeps the summary accurate.

Tests should pin down four things. The new pick must never return a handler whose level is -1, even over many draws. It must return null when nothing is unlocked and when the list is empty. The count and the key query must match the example above, including false for an unknown key. The order of the unlocked handlers list must follow the info list. One more test should check that `GetRandomHandler` can still return a locked handler, so the old behaviour stays covered.

@@ -2,7 +2,7 @@
  * Manages the UpgradeInfo records for one belong key. The constructor inits each saved record and
  * indexes its handler by row key. InitAsTable adds records for this key's table rows that are not
  * present yet. The helper works on the list passed in, so added records also appear in the
- * caller's list.
+ * caller's list. Random picks can cover every record or only unlocked ones (level above -1).
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         private string m_BelongKey;
 
         private Dictionary<string, UpgradeHandler> m_UpgradeHandlerMap;
+
+        // Level an item sits at until it is unlocked.
+        private const int LOCKED_LEVEL = -1;
 
         public UpgradeInfoHelper(string belongKey, List<UpgradeInfo> infoList)
         {
@@ -69,13 +72,71 @@
             
         }
 
+        public bool IsKeyUnlocked(string key)
+        {
+            UpgradeHandler temp;
+            if (m_UpgradeHandlerMap.TryGetValue(key, out temp))
+            {
+                return IsUnlocked(temp.info);
+            }
+
+            // Unknown keys are never unlocked.
+            return false;
+        }
+
         public UpgradeHandler GetRandomHandler()
         {
             // The pick covers the whole list with no filter, including items still at level -1.
+            // GetRandomUnlockedHandler skips those items.
             int i = RandomHelper.Range(0,m_UpgradeInfoList.Count);
 
             return m_UpgradeInfoList[i].GetHandler();
             
+        }
+
+        public UpgradeHandler GetRandomUnlockedHandler()
+        {
+            // Same pick as GetRandomHandler, but only over items above LOCKED_LEVEL.
+            List<UpgradeHandler> unlocked = GetUnlockedHandlers();
+
+            if (unlocked.Count == 0)
+            {
+                return null;
+            }
+
+            int i = RandomHelper.Range(0, unlocked.Count);
+
+            return unlocked[i];
+        }
+
+        public List<UpgradeHandler> GetUnlockedHandlers()
+        {
+            List<UpgradeHandler> result = new List<UpgradeHandler>();
+
+            for (int i = 0; i < m_UpgradeInfoList.Count; i++)
+            {
+                if (IsUnlocked(m_UpgradeInfoList[i]))
+                {
+                    result.Add(m_UpgradeInfoList[i].GetHandler());
+                }
+            }
+
+            return result;
+        }
+
+        public int GetUnlockedCount()
+        {
+            int count = 0;
+
+            for (int i = 0; i < m_UpgradeInfoList.Count; i++)
+            {
+                if (IsUnlocked(m_UpgradeInfoList[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         public void Reset()
@@ -88,6 +149,11 @@
                     m_UpgradeInfoList[i].Reset();
                 }
             }
+        }
+
+        private static bool IsUnlocked(UpgradeInfo info)
+        {
+            return info.GetItemLevel() > LOCKED_LEVEL;
         }
 
         protected void AddItem(TDUpgradeItem data)
